The scene loader tests mostly check what a native handler receives, not which object it is called on. Through the layer loader interface only SetSceneName has its target checked. Unload, IsCallback and Close could land on another object, or run twice, and the tests would still pass. BeginInvoke has the same gap, and no test has two list loaders alive together. We want the tests to pin the target, number and order of the loader calls, the target of BeginInvoke, and the separation of two loaders. Every existing check must still hold.

The point of these tests is that a proxy forwards a call to the right native object. When I read the handlers with that in mind, most of them throw the evidence away. In the interface test the SetSceneName handler stores s in self, and the test compares that with native.Pointer. The Unload handler only keeps args[0], the IsCallback handler only returns a boxed true, and the Close handler only throws. Each of them receives s and ignores it.

The second weakness is that the captures are single variables. A local such as unloadArg or closed holds the last value written, so it cannot tell one call from two. It also cannot say whether one call came before another. The constructed list is better, because it keeps both constructor pointers in order, but it stands apart from closed and from the SetSceneName handler.

A concrete case shows the gap. Suppose Unload is forwarded twice for the single loader.Unload(unloaded). Under the present lines unloadArg is written twice with unloaded.Pointer, the comparison succeeds and the test passes. If each handler writes an entry to a shared log, that test ends with five entries where four are expected, SetSceneName, Unload, IsCallback and Close, and the comparison fails. The same goes for an Unload that arrives with the wrong self: today nothing looks at it, while the log holds a pointer other than native.Pointer.

I could add one more IntPtr local per handler, in the style of self and closed. That covers the target but still not the count or the order, and the interface test alone would need three extra locals and three extra assertions. A small nested CallLog class does all of it at once. It keeps pairs of member name and self, and compares the complete sequence in a single assertion. I keep it private to the test class, since it serves only these handlers.

The comparison itself is the same shape as the one already applied to constructed: an expected array against a List, element by element. Value tuples compare by their contents, so a pair matches when both the member name and the pointer match. I need no new import, because List, IntPtr and Assert are all in use already.

In the interface test the position of the log assertion matters. IsCallback and Close are called inside assertions, so the log is complete only after the "closed twice" line. I put the comparison last and say why in a comment. The Close handler has to write its entry before it throws, otherwise the call that raises the exception never appears. The expected message stays as it is, and so do the checks on the scene name, the unload argument and the IsCallback result.

In the list and prefab test the log takes over from constructed and closed. The expected sequence is the list constructor, the prefab constructor, SetSceneName on prefab.Pointer and Close on list.Pointer. That keeps the old claims, namely the two constructor pointers in order and Close reaching the list, and adds that nothing is repeated and that the calls arrive in the order the test makes them. The comment that speaks of constructed would become false, so it has to talk about the log. The checks that prefab.sceneName reads "Forest" and that data reads null remain.

That test still has only one list and one prefab, so a mix-up between two objects of the same class cannot show. I want a further case with two list loaders, each holding its own prefab in loader0. The test sets "Desert" through the second loader and then "Forest" through the first, and closes the first before the second. If sceneName were somehow shared between the objects, the later write would win and desert.sceneName would read "Forest", which fails the check for "Desert". If a call went to the wrong loader, the log would show the wrong pointer.

I deliberately use the second loader before the first. With creation order and call order alike, a proxy that always picked the most recent or the oldest object could look right for longer. Closing the first and then the second also states that one loader's Close does not get in the way of the other. The constructor handlers in this case do nothing and write no entries, because the constructors are already pinned in the test before it and the log should hold only the calls this case is about.

Registrations need some care, since they go through a static method and probably outlive the test that makes them. The interface test registers a throwing handler for 100663436, and the list test registers a harmless one for the same number, so the tests already depend on a later registration replacing an earlier one. The new case follows that pattern and registers every handler it relies on itself, including both constructors and Close. It therefore never writes to another test's log.

For the callback test the log would be more than I need. There is one native handler there, and it already collects its arguments in an array. Putting s in front of args[0], args[1] and args[2] is enough, with a.Pointer expected as the first element. Today an asynchronous begin that reached some other delegate with the same layer and state would give the expected three pointers and pass. With four elements the first one differs and the test fails. The comment describing what the handler records must mention the delegate too.

What remains is the file's header comment, which describes what the tests cover. It should say that the target of the native calls is checked and that two list loaders are kept alive at once, so that a reader knows these are intended guarantees. No production code is involved, and the member numbers passed to Register stay the same. The one thing I would still confirm is that IsCallback, registered under ILayerLoader, receives the wrapped pointer as self; the proxy is built from native.Pointer, so it should.

@@ -3,7 +3,8 @@
  * over a SceneListLoader pointer must reach the registered handlers. The list and prefab loaders
  * must run their native constructors and keep field values in native memory. SceneLoaderCallback
  * delegates built from managed lambdas must invoke, combine, remove and begin asynchronously as
- * managed delegates do.
+ * managed delegates do. Each test also checks which object its registered handlers are called on,
+ * and one test keeps two list loaders alive at once to show that they stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public unsafe class SceneLoaderTests
     {
+        // The native calls that the handlers of one test receive, in order of arrival. An entry
+        // names the member and holds the pointer the handler was given as self.
+        private sealed class CallLog
+        {
+            private readonly List<(string Member, IntPtr Self)> calls = new List<(string Member, IntPtr Self)>();
+
+            public void Add(string member, IntPtr self) => calls.Add((member, self));
+
+            // Compares the whole log, so a missing, repeated or misdirected call fails.
+            public void AssertCalls(params (string Member, IntPtr Self)[] expected) => Assert.Equal(expected, calls);
+        }
+
         [Fact]
         public void LayerLoaderContractReachesTheNativeLoader()
         {
@@ -25,45 +38,50 @@
             var loader = new ILayerLoader(native.Pointer);
             var unloaded = new Il2CppSystem.Object();
             string scene = null;
-            IntPtr unloadArg = IntPtr.Zero, self = IntPtr.Zero;
-            NativeRuntime.Register<SceneListLoader>(100663435, (s, args) => { self = s; scene = IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
-            NativeRuntime.Register<SceneListLoader>(100663438, (s, args) => { unloadArg = args[0]; return IntPtr.Zero; });
+            IntPtr unloadArg = IntPtr.Zero;
+            var log = new CallLog();
+            NativeRuntime.Register<SceneListLoader>(100663435, (s, args) => { log.Add("SetSceneName", s); scene = IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
+            NativeRuntime.Register<SceneListLoader>(100663438, (s, args) => { log.Add("Unload", s); unloadArg = args[0]; return IntPtr.Zero; });
             // This handler is registered under ILayerLoader rather than SceneListLoader, and the
             // boxed true it returns is what IsCallback unboxes.
-            NativeRuntime.Register<ILayerLoader>(100663449, (s, args) => NativeRuntime.Box(true));
-            // The Close handler throws, and the last assertion expects this message inside the
+            NativeRuntime.Register<ILayerLoader>(100663449, (s, args) => { log.Add("IsCallback", s); return NativeRuntime.Box(true); });
+            // The Close handler throws, and the assertion on Close expects this message inside the
             // Il2CppException that Close raises.
-            NativeRuntime.Register<SceneListLoader>(100663436, (s, args) => throw new InvalidOperationException("closed twice"));
+            NativeRuntime.Register<SceneListLoader>(100663436, (s, args) => { log.Add("Close", s); throw new InvalidOperationException("closed twice"); });
 
             loader.SetSceneName("Harbour");
             loader.Unload(unloaded);
 
-            Assert.Equal(native.Pointer, self);
             Assert.Equal("Harbour", scene);
             Assert.Equal(unloaded.Pointer, unloadArg);
             Assert.True(loader.IsCallback());
             Assert.Equal("closed twice", Assert.Throws<Il2CppException>(() => loader.Close()).InnerException.Message);
+            // IsCallback and Close run inside the assertions above, so the log is complete only here.
+            log.AssertCalls(
+                ("SetSceneName", native.Pointer),
+                ("Unload", native.Pointer),
+                ("IsCallback", native.Pointer),
+                ("Close", native.Pointer));
         }
 
         [Fact]
         public void ListAndPrefabLoadersRunTheirNativeMembers()
         {
-            var constructed = new List<IntPtr>();
-            NativeRuntime.Register<SceneListLoader>(100663439, (s, args) => { constructed.Add(s); return IntPtr.Zero; });
-            NativeRuntime.Register<PrefabResourceLoader>(100663553, (s, args) => { constructed.Add(s); return IntPtr.Zero; });
+            var log = new CallLog();
+            NativeRuntime.Register<SceneListLoader>(100663439, (s, args) => { log.Add("SceneListLoader", s); return IntPtr.Zero; });
+            NativeRuntime.Register<PrefabResourceLoader>(100663553, (s, args) => { log.Add("PrefabResourceLoader", s); return IntPtr.Zero; });
             // The handler writes its first string argument into the native sceneName field, and
             // the check on prefab.sceneName reads it back through the prefab proxy.
             NativeRuntime.Register<SceneResourceLoaderBase>(100663545, (s, args) =>
             {
+                log.Add("SetSceneName", s);
                 new SceneResourceLoaderBase(s).sceneName = IL2CPP.Il2CppStringToManaged(args[0]);
                 return IntPtr.Zero;
             });
-            IntPtr closed = IntPtr.Zero;
-            NativeRuntime.Register<SceneListLoader>(100663436, (s, args) => { closed = s; return IntPtr.Zero; });
+            NativeRuntime.Register<SceneListLoader>(100663436, (s, args) => { log.Add("Close", s); return IntPtr.Zero; });
 
             // The parameterless constructors reach their handlers with the new object's pointer,
-            // so constructed ends up holding the list's pointer and then the prefab's, in that
-            // order.
+            // so the log opens with the list's pointer and then the prefab's.
             var list = new SceneListLoader();
             var prefab = new PrefabResourceLoader();
             list.loader0 = prefab;
@@ -72,11 +90,48 @@
             list.loader0.SetSceneName("Forest");
             list.Close();
 
-            Assert.Equal(new[] { list.Pointer, prefab.Pointer }, constructed);
+            log.AssertCalls(
+                ("SceneListLoader", list.Pointer),
+                ("PrefabResourceLoader", prefab.Pointer),
+                ("SetSceneName", prefab.Pointer),
+                ("Close", list.Pointer));
             Assert.Equal("Forest", prefab.sceneName);
-            Assert.Equal(list.Pointer, closed);
             // No handler writes data, so it still reads null.
             Assert.Null(list.data);
+        }
+
+        [Fact]
+        public void TwoListLoadersKeepTheirCallsAndFieldsApart()
+        {
+            var log = new CallLog();
+            // The constructors are not under test here, so their handlers leave the log alone.
+            NativeRuntime.Register<SceneListLoader>(100663439, (s, args) => IntPtr.Zero);
+            NativeRuntime.Register<PrefabResourceLoader>(100663553, (s, args) => IntPtr.Zero);
+            NativeRuntime.Register<SceneResourceLoaderBase>(100663545, (s, args) =>
+            {
+                log.Add("SetSceneName", s);
+                new SceneResourceLoaderBase(s).sceneName = IL2CPP.Il2CppStringToManaged(args[0]);
+                return IntPtr.Zero;
+            });
+            NativeRuntime.Register<SceneListLoader>(100663436, (s, args) => { log.Add("Close", s); return IntPtr.Zero; });
+            PrefabResourceLoader forest = new PrefabResourceLoader(), desert = new PrefabResourceLoader();
+            var first = new SceneListLoader { loader0 = forest };
+            var second = new SceneListLoader { loader0 = desert };
+
+            // The names are set in the opposite order to construction, and the loaders closed in
+            // the same order, so a proxy that favours the oldest or newest object is caught.
+            second.loader0.SetSceneName("Desert");
+            first.loader0.SetSceneName("Forest");
+            first.Close();
+            second.Close();
+
+            log.AssertCalls(
+                ("SetSceneName", desert.Pointer),
+                ("SetSceneName", forest.Pointer),
+                ("Close", first.Pointer),
+                ("Close", second.Pointer));
+            Assert.Equal("Forest", forest.sceneName);
+            Assert.Equal("Desert", desert.sceneName);
         }
 
         [Fact]
@@ -89,13 +144,13 @@
             SceneLoaderCallback b = (Action<Il2CppSystem.Object>)(o => seen.Add("b"));
             var layer = new Il2CppSystem.Object();
             IntPtr[] begun = null;
-            NativeRuntime.Register<SceneLoaderCallback>(100663442, (s, args) => { begun = new[] { args[0], args[1], args[2] }; return IntPtr.Zero; });
+            NativeRuntime.Register<SceneLoaderCallback>(100663442, (s, args) => { begun = new[] { s, args[0], args[1], args[2] }; return IntPtr.Zero; });
 
             (a + b).Invoke(layer);
             ((a + b) - a).Invoke(layer);
             var state = new Il2CppSystem.Object();
-            // BeginInvoke reaches the registered handler, which records layer, IntPtr.Zero for the
-            // null callback, and state; its IntPtr.Zero return comes back as null.
+            // BeginInvoke reaches the registered handler, which records a itself, layer, IntPtr.Zero
+            // for the null callback, and state; its IntPtr.Zero return comes back as null.
             Assert.Null(a.BeginInvoke(layer, null, state));
 
             // The combined delegate runs a and then b, and the remainder after removing a runs
@@ -104,7 +159,7 @@
             // Removing a delegate from itself leaves an empty invocation list, which comes back as
             // null.
             Assert.Null(a - a);
-            Assert.Equal(new[] { layer.Pointer, IntPtr.Zero, state.Pointer }, begun);
+            Assert.Equal(new[] { a.Pointer, layer.Pointer, IntPtr.Zero, state.Pointer }, begun);
         }
     }
 }
